The host details panel does not always show what is stored. A backslash, brace or character outside plain ASCII in a value is taken as formatting or depends on the machine's code page, so a host profile user such as CORP\esxadmin loses its second half. Also, for a stateless host without assigned tools, the following line runs on and its label loses its first word. Every value in both text boxes should read exactly as stored, and every entry should start on its own line with its full label. Wording, order, layout and the network card grid should stay as they are.

RefreshPanel builds two RTF documents by hand, one in rec and one in rtf, and hands each to a rich text box. The templates are RTF markup, and the host's values go into the placeholders through StringBuilder.AppendFormat with no treatment in between. To the RTF reader there is no difference between the \b that the template means and a backslash that happens to sit inside a name.

The clearest case is the host profile user. With the value CORP\esxadmin, the present table row contains \b CORP\esxadmin \b0. The reader takes \esxadmin as a control word it does not know, skips it together with the space that ends it, and the box shows only CORP. An administrator checking which account a profile uses is told something false, with no sign that anything is missing.

Braces fail in a similar way. A build named Rack {A} arrives as an RTF group, so the braces vanish and the box shows Rack A. A lone closing brace is worse: it ends the \rtf1 group early, and the reader probably drops everything after it. Characters outside ASCII are less predictable, because the header declares \ansi and the raw character has to survive the machine's code page. A letter from another alphabet probably turns into a question mark on many machines.

The second fault lies in the templates themselves. The text for a stateless host with no tools assigned ends in \par with no space after it, unlike its neighbours. The next thing written is an NTP line if a server is set, otherwise the NFS scratch line. The document then holds \parNFS Scratch mountpoint, and since a control word runs for as long as there are letters, the reader sees one unknown word, \parNFS. The line break and the label's first word both disappear, and the box shows "VMware Tools not assignedScratch mountpoint:". With an NTP server set, it is NTP that gets lost.

Both faults have one cause: each call is responsible for correct RTF on its own. I could wrap every argument in an escaping call and add the one missing space, but that leaves nearly sixty arguments to remember and the same trap for the next line someone writes. I prefer a small private class, RtfDetails, that owns the document. Its Line method takes the markup and the values, escapes the values, and writes the paragraph end itself. A template then has no line ending to get wrong, and a value cannot reach the document unescaped.

Keeping the AppendFormat name on the new class would leave most calls untouched, which is tempting. I decide against it because the method does more than its namesake: it ends the line as well. Someone reading rtf.AppendFormat would assume a plain StringBuilder. Line says what happens, and moving \par out of the templates makes them shorter.

Another route is to drop RTF strings and drive the boxes through SelectionFont and AppendText. That avoids escaping altogether, but it means reproducing the double line spacing, the 1.15 spacing and the tab stops by other means, and it changes the control's appearance in ways that are hard to compare. The markup works; only what is poured into it needs care.

Escaping starts from string.Format("{0}", value), so numbers, booleans, dates and enum values get the same text as AppendFormat gives them today, and a null still becomes an empty string. Each backslash or brace then gets a backslash in front. CORP\esxadmin is written as CORP\\esxadmin and reads back whole; Rack {A} is written as Rack \{A\}. The escaped text is passed as an argument and not as part of the format, so its braces do not confuse AppendFormat.

A character above 127 becomes \u, its number and a question mark. The header already sets \uc1, which tells the reader to skip exactly one substitute character after each \u, so the question mark is not displayed. Zürich becomes Z\u252?rich. RTF defines the number as signed 16-bit, so code units from 32768 up must be written as negatives, which is what the unchecked cast to short does. A character outside the basic plane is two such units, for example \u-10179?\u-8704?. I format the number with the invariant culture so that the minus sign is always a plain hyphen.

I leave line breaks inside values alone. The RTF reader ignores raw carriage returns and line feeds today, and it continues to do so. Turning them into visible breaks would put an empty line after any firmware string that happens to end in one, and that is a layout change nobody needs here. Ordinary ASCII values pass through the escaping untouched.

The two documents open with the same three header strings, so those move into the constructor of RtfDetails, and GetRtf supplies the closing brace. The opening and the closing of the group then sit in one class. Some hardware templates end in \b0, a space and \par, and they become \b0 directly followed by \par. That space only ends the control word, so the display is the same. The host profile table keeps its blank line, because its row template retains one \par and Line adds the other.

The tools lookup sits inside a try with an empty catch, and I keep that. Line escapes all its values before it appends anything, so a failure while converting a value leaves no half-written line behind. The password column still receives the fixed asterisks. The control keeps its parameterless constructor, which is how the details panel creates it, and RefreshPanel keeps its signature.

One assumption deserves a check: none of the values may carry RTF on purpose. HostStatus2String and the build's ToString probably return plain text, but if either returned markup to pick a colour from the table in the header, that markup would now show literally. The names suggest plain text, and the templates already supply the bold, so I expect no trouble.

A test should give a host a profile with required authentication and the user CORP\esxadmin, call RefreshPanel with true, and look for that exact text in the description box's Text. A second should use a build name with braces and a letter outside ASCII. A third should take a stateless host without tools, once with an NTP server and once without, and expect the next label complete and at the start of its own line. A host with only plain ASCII values and assigned tools should give the same Text as it does now.

@@ -4,7 +4,8 @@
  * two RTF documents, hardware facts into _rtbHardware and configuration into _rtbDesc, then call
  * designGridMAC to refill the grid from the same host. The other members read or reset mHost:
  * getHost returns it, resetPanel nulls it, and the refresh picture's click handler checks it for
- * null before asking the host to update.
+ * null before asking the host to update. The private class RtfDetails writes the RTF of both
+ * documents: it escapes every value and ends every line.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,71 @@
       /// </summary>
       private ESXHost mHost;
 
+      /// <summary>
+      /// RTF document for one of the text boxes. The format strings given to Line are markup and
+      /// are written as they are; the values are escaped, so they read exactly as stored.
+      /// </summary>
+      private sealed class RtfDetails {
+
+         private readonly System.Text.StringBuilder mText = new System.Text.StringBuilder();
+
+         /// <summary>
+         /// Opens the \rtf1 group that GetRtf closes.
+         /// </summary>
+         public RtfDetails() {
+            // RTF header: Tahoma as font f0 and a colour table; \fs17 counts half-points, so text
+            // is 8.5 pt, and \sl480\slmult1 gives double line spacing.
+            mText.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\f0\fs17");
+            mText.Append(@"{\colortbl ;\red255\green0\blue0;\red75\green172\blue198;}");
+            mText.Append(@"\viewkind4\uc1\pard\sl480\slmult1\f0\fs17");
+         }
+
+         /// <summary>
+         /// Writes one line: the markup with the escaped values in its placeholders, then the
+         /// paragraph end, which the markup must not contain itself.
+         /// </summary>
+         public void Line(string markup, params object[] values) {
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+               escaped[i] = Escape(values[i]);
+            }
+            mText.AppendFormat(markup, escaped);
+            // The space ends the control word; without it the first letters of the next line
+            // would be read as part of its name.
+            mText.Append(@"\par ");
+         }
+
+         /// <summary>
+         /// Returns the complete document, with the \rtf1 group closed.
+         /// </summary>
+         public string GetRtf() {
+            return mText.ToString() + "}";
+         }
+
+         /// <summary>
+         /// Formats the value as AppendFormat would, null giving an empty string, and escapes
+         /// what RTF would take as markup or could not carry as plain ASCII.
+         /// </summary>
+         private static string Escape(object value) {
+            string text = string.Format("{0}", value);
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+               if (c == '\\' || c == '{' || c == '}') {
+                  escaped.Append('\\').Append(c);
+               } else if (c > 127) {
+                  // The number is a signed 16-bit value, and the question mark is the one
+                  // substitute character that \uc1 in the header tells the reader to skip.
+                  escaped.Append(@"\u");
+                  escaped.Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                  escaped.Append('?');
+               } else {
+                  escaped.Append(c);
+               }
+            }
+            return escaped.ToString();
+         }
+      }
+
       public ucDetails() {
          InitializeComponent();
       }
@@ -49,79 +115,73 @@
             // The refresh icon is shown only when the host has a HostSystem.
             _pictRefresh.Visible = mHost.HostSystem != null;
 
-            System.Text.StringBuilder rec = new System.Text.StringBuilder();
-            // RTF header: Tahoma as font f0 and a colour table; \fs17 counts half-points, so text
-            // is 8.5 pt, and \sl480\slmult1 gives double line spacing.
-            rec.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\f0\fs17");
-            rec.Append(@"{\colortbl ;\red255\green0\blue0;\red75\green172\blue198;}");
-            rec.Append(@"\viewkind4\uc1\pard\sl480\slmult1\f0\fs17");
+            RtfDetails rec = new RtfDetails();
             if (mHost.HardwareInfo != null) {
-               // Each field is written as a label, the value in bold (\b ... \b0) and \par to end
+               // Each field is written as a label and the value in bold (\b ... \b0); Line ends
                // the line.
-               rec.AppendFormat("Manufacturer:  \\b {0}\\b0 \\par ", mHost.HardwareInfo.SystemInfo.Vendor);
-               rec.AppendFormat("Model:  \\b {0}\\b0 \\par ", mHost.HardwareInfo.SystemInfo.Model);
+               rec.Line(@"Manufacturer:  \b {0}\b0", mHost.HardwareInfo.SystemInfo.Vendor);
+               rec.Line(@"Model:  \b {0}\b0", mHost.HardwareInfo.SystemInfo.Model);
                // The UUID line is written only when BIOS info is also present.
                if (mHost.HardwareInfo.BiosInfo != null) {
-                  rec.AppendFormat("Bios Version:  \\b {0}\\b0  \\tab Release:  \\b {1}\\b0 \\par ", mHost.HardwareInfo.BiosInfo.BiosVersion, mHost.HardwareInfo.BiosInfo.ReleaseDate);
-                  rec.AppendFormat("UUID:  \\b {0}\\b0 \\par ", mHost.HardwareInfo.SystemInfo.Uuid);
+                  rec.Line(@"Bios Version:  \b {0}\b0  \tab Release:  \b {1}\b0",
+                     mHost.HardwareInfo.BiosInfo.BiosVersion, mHost.HardwareInfo.BiosInfo.ReleaseDate);
+                  rec.Line(@"UUID:  \b {0}\b0", mHost.HardwareInfo.SystemInfo.Uuid);
                }
             }
 
             // Blade details appear only for a host with a non-empty blade GUID; manufacturer and
             // UUID come from the blade instead when HardwareInfo is missing.
             if (mHost.blade.GUID != Guid.Empty) {
-               rec.AppendFormat("System Name:  \\b {0}\\b0 \\par ", mHost.getBlade().name);
+               rec.Line(@"System Name:  \b {0}\b0", mHost.getBlade().name);
                if (mHost.HardwareInfo == null) {
-                  rec.AppendFormat("Manufacturer:  \\b {0}\\b0 \\par ", mHost.blade.vendor);
-                  rec.AppendFormat("UUID:  \\b {0}\\b0 \\par ", mHost.blade.UUID);
-               }
-               rec.AppendFormat("Service Profile:  \\b {0}\\b0 \\par ", mHost.blade.serviceProfileDn);
+                  rec.Line(@"Manufacturer:  \b {0}\b0", mHost.blade.vendor);
+                  rec.Line(@"UUID:  \b {0}\b0", mHost.blade.UUID);
+               }
+               rec.Line(@"Service Profile:  \b {0}\b0", mHost.blade.serviceProfileDn);
                // The DN is split on '/', and items 1 and 2 are printed, so it needs at least two
                // slashes; for "a/b/c" the line shows b and c, while fewer slashes throw
                // IndexOutOfRangeException.
                string[] enclosure = mHost.blade.DN.Split('/');
-               rec.AppendFormat("Enclosure Model:  \\b {0}\\b0 \\tab Name  \\b {1} \\tab {2} \\tab {3} \\b0\\par ",
+               rec.Line(@"Enclosure Model:  \b {0}\b0 \tab Name  \b {1} \tab {2} \tab {3} \b0",
                   Globals.Blades[mHost.blade.GUID].product.ToString(),
                   Globals.Blades[mHost.blade.GUID].connectSpec.hostName, enclosure[1], enclosure[2]);
             }
-            // Closes the \rtf1 group opened in the header; setting Rtf parses the whole string at
-            // once.
-            rec.Append(@"}");
-            _rtbHardware.Rtf = rec.ToString();
-
-            System.Text.StringBuilder rtf = new System.Text.StringBuilder();
-
-            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\f0\fs17");
-            rtf.Append(@"{\colortbl ;\red255\green0\blue0;\red75\green172\blue198;}");
-            rtf.Append(@"\viewkind4\uc1\pard\sl480\slmult1\f0\fs17");
-
-            rtf.AppendFormat(@"HostName:  \b {0}\b0 \par Status:  \b {1}\b0 \tab  Ping:  \b {2}\b0 \tab  Boot Mode:  \b {3}\b0\par ", mHost.fullyQualifiedDomainName, mHost.HostStatus2String(), mHost.hostStatus.networkState.ToString(), mHost.bootMode);
+            // Setting Rtf parses the whole string at once.
+            _rtbHardware.Rtf = rec.GetRtf();
+
+            RtfDetails rtf = new RtfDetails();
+
+            rtf.Line(@"HostName:  \b {0}\b0", mHost.fullyQualifiedDomainName);
+            rtf.Line(@"Status:  \b {0}\b0 \tab  Ping:  \b {1}\b0 \tab  Boot Mode:  \b {2}\b0",
+               mHost.HostStatus2String(), mHost.hostStatus.networkState.ToString(), mHost.bootMode);
 
             // Three cases: an empty build GUID prints Undefined, a GUID unknown to Globals.Build
             // falls back to getBuild().ToString(), and a known one prints version, build number
             // and name.
             if (mHost.buildGUID != Guid.Empty) {
                if (Globals.Build.Exist(mHost.buildGUID)) {
-                  rtf.AppendFormat(@"Build  Version:  \b {0}.{1}\b0 \tab Build:  \b {2}\b0 \tab Name: \b {3}\b0\par ",
+                  rtf.Line(@"Build  Version:  \b {0}.{1}\b0 \tab Build:  \b {2}\b0 \tab Name: \b {3}\b0",
                      mHost.getBuild().MajorVersion, mHost.getBuild().MinorVersion, mHost.getBuild().build, mHost.getBuild().name);
                } else {
-                  rtf.AppendFormat("Build:  \\b {0}\\b0\\par ", mHost.getBuild().ToString());
+                  rtf.Line(@"Build:  \b {0}\b0", mHost.getBuild().ToString());
                }
             } else {
-               rtf.Append(@"Build:  \b Undefined\b0\par ");
+               rtf.Line(@"Build:  \b Undefined\b0");
             }
 
             // Printed as the negation of dhcp, so a DHCP host shows False.
-            rtf.AppendFormat(@"Static IP:  \b {0}\b0 \par ", !mHost.networkConfig.dhcp);
-            rtf.AppendFormat(@"IP Address:  \b {0}\b0   \tab  Mask:  \b {1}\b0 \tab Gateway:  \b {2}\b0\par ", mHost.networkConfig.ipAddress, mHost.networkConfig.subnetMask, mHost.networkConfig.defaultGateway.ToString());
+            rtf.Line(@"Static IP:  \b {0}\b0", !mHost.networkConfig.dhcp);
+            rtf.Line(@"IP Address:  \b {0}\b0   \tab  Mask:  \b {1}\b0 \tab Gateway:  \b {2}\b0",
+               mHost.networkConfig.ipAddress, mHost.networkConfig.subnetMask, mHost.networkConfig.defaultGateway.ToString());
 
             // DNS lines are written only when server0 is non-empty; a server1 without server0 is
             // not shown.
             if (mHost.networkConfig.server0 != string.Empty) {
                if (mHost.networkConfig.server1 != string.Empty) {
-                  rtf.AppendFormat(@"DNS Servers: Primary:  \b {0}\b0 \tab Secondary:  \b {1}\b0\par ", mHost.networkConfig.server0, mHost.networkConfig.server1);
+                  rtf.Line(@"DNS Servers: Primary:  \b {0}\b0 \tab Secondary:  \b {1}\b0",
+                     mHost.networkConfig.server0, mHost.networkConfig.server1);
                } else {
-                  rtf.AppendFormat(@"DNS Server:  \b {0}\b0\par ", mHost.networkConfig.server0);
+                  rtf.Line(@"DNS Server:  \b {0}\b0", mHost.networkConfig.server0);
                }
             }
 
@@ -140,7 +200,8 @@
                      st = "Changing State";
                      break;
                }
-               rtf.AppendFormat(@"PXE Agent:  \b {0}\b0 \tab State: \b {1}\b0 \tab Enabled: \b {2}\b0\par ", mHost.getAgent().hostname, st, mHost.getAgent().Enabled);
+               rtf.Line(@"PXE Agent:  \b {0}\b0 \tab State: \b {1}\b0 \tab Enabled: \b {2}\b0",
+                  mHost.getAgent().hostname, st, mHost.getAgent().Enabled);
             }
 
             // Any exception while reading the tools is swallowed, so the rest of the description
@@ -148,28 +209,30 @@
             try {
                if (mHost.installationType == pxeInstallationType.stateless) {
                   if (mHost.getVMTools() != null) {
-                     rtf.AppendFormat(@"VMware Tools:  \b {0}\b0\par ", mHost.getVMTools().version);
+                     rtf.Line(@"VMware Tools:  \b {0}\b0", mHost.getVMTools().version);
                   } else {
-                     rtf.Append(@"VMware Tools:  \b VMware Tools not assigned\b0\par");
+                     rtf.Line(@"VMware Tools:  \b VMware Tools not assigned\b0");
                   }
                }
             } catch { }
 
             if (mHost.ntpConfig.server0 != string.Empty) {
                if (mHost.ntpConfig.server1 == string.Empty) {
-                  rtf.AppendFormat(@"NTP Server:  \b {0}\b0\par ", mHost.ntpConfig.server0);
+                  rtf.Line(@"NTP Server:  \b {0}\b0", mHost.ntpConfig.server0);
                } else {
-                  rtf.AppendFormat(@"NTP Servers: Primary:  \b {0}\b0 \tab Secondary:  \b {1}\b0\par ", mHost.ntpConfig.server0, mHost.ntpConfig.server1);
+                  rtf.Line(@"NTP Servers: Primary:  \b {0}\b0 \tab Secondary:  \b {1}\b0",
+                     mHost.ntpConfig.server0, mHost.ntpConfig.server1);
                }
             }
 
             // For stateless hosts the scratch mountpoint is shown as agent IP, colon, export path.
             if (mHost.installationType == pxeInstallationType.stateless) {
-               rtf.AppendFormat(@"NFS Scratch mountpoint:  \b  {0}:{1}\b0  \par ", mHost.getAgent().networkConfig.ipAddress, mHost.getAgent().scratchExport);
+               rtf.Line(@"NFS Scratch mountpoint:  \b  {0}:{1}\b0  ",
+                  mHost.getAgent().networkConfig.ipAddress, mHost.getAgent().scratchExport);
             }
 
             if (mHost.syslogConfig != string.Empty) {
-               rtf.AppendFormat(@"Syslog Server(s):  \b {0}\b0\par ", mHost.syslogConfig);
+               rtf.Line(@"Syslog Server(s):  \b {0}\b0", mHost.syslogConfig);
             }
 
 
@@ -177,15 +240,15 @@
             // any other value add nothing.
             switch (mHost.vCenterFolder.Type) {
                case pxevCenterFolderType.ClusterComputeResource:
-                  rtf.AppendFormat(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0  \tab Cluster:  \b {2}\b0\par ",
+                  rtf.Line(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0  \tab Cluster:  \b {2}\b0",
                      mHost.getVCenter().InstanceName, mHost.vCenterFolder.datacenterName, mHost.vCenterFolder.Name);
                   break;
                case pxevCenterFolderType.Datacenter:
-                  rtf.AppendFormat(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0\par ",
+                  rtf.Line(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0",
                      mHost.getVCenter().InstanceName, mHost.vCenterFolder.datacenterName);
                   break;
                case pxevCenterFolderType.Folder:
-                  rtf.AppendFormat(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0  \tab Folder:  \b {2}\b0\par ",
+                  rtf.Line(@"vCenter Instance:  \b {0}\b0 \tab Datacenter:  \b {1}\b0  \tab Folder:  \b {2}\b0",
                      mHost.getVCenter().InstanceName, mHost.vCenterFolder.datacenterName, mHost.vCenterFolder.Name);
                   break;
                case pxevCenterFolderType.vCenter:
@@ -194,7 +257,7 @@
 
             // The cloud director line needs both a non-empty pVDC GUID and name.
             if (mHost.pVDC.GUID != Guid.Empty && mHost.pVDC.name != string.Empty) {
-               rtf.AppendFormat(@"VMware Cloud Director:  \b {0}\b0 \tab ProviderVDC:  \b {1}\b0  \tab Agent Install:  \b {2}\b0\par ",
+               rtf.Line(@"VMware Cloud Director:  \b {0}\b0 \tab ProviderVDC:  \b {1}\b0  \tab Agent Install:  \b {2}\b0",
                   Globals.VMCloudDirectors[mHost.pVDC.GUID].connectSpec.hostName, mHost.pVDC.name, mHost.pVDC.agentInstall);
             }
 
@@ -205,8 +268,10 @@
             // twips per inch).
             if (mHost.hostProfile.name != string.Empty && mHost.hostProfile.name != null) {
                if (mHost.hostProfile.authRequired) {
-                  rtf.Append(@"\viewkind4\uc1\pard\sl276\slmult1\f0\fs17 Host Profile    \tab User Name \tab Password \par");
-                  rtf.AppendFormat(@"\pard\sl276\slmult1\tx1440\tx2880\tx4320\b {0}\b0\tab\b {1} \b0\tab \b {2}\b0 \par\par", mHost.hostProfile.name, mHost.hostProfile.user, "******");
+                  rtf.Line(@"\viewkind4\uc1\pard\sl276\slmult1\f0\fs17 Host Profile    \tab User Name \tab Password ");
+                  // The \par here and the one from Line leave a blank line below the table.
+                  rtf.Line(@"\pard\sl276\slmult1\tx1440\tx2880\tx4320\b {0}\b0\tab\b {1} \b0\tab \b {2}\b0 \par",
+                     mHost.hostProfile.name, mHost.hostProfile.user, "******");
                }
 
                // The network-settings header is written once, before the first entry, and not at
@@ -215,17 +280,16 @@
                if (mHost.hostProfile != null) {
                   foreach (pxeHostProfileNetworkSettings hpi in mHost.hostProfile.hostProfileNetworkSettings) {
                      if (first) {
-                        rtf.Append(@"\viewkind4\uc1\pard\sl276\slmult1\f0\fs17 Host Profile    \tab Interface  \tab IP Address \tab  Mask   \par");
+                        rtf.Line(@"\viewkind4\uc1\pard\sl276\slmult1\f0\fs17 Host Profile    \tab Interface  \tab IP Address \tab  Mask   ");
                         first = false;
                      }
-                     rtf.AppendFormat(@"\pard\sl276\slmult1\tx1440\tx2880\tx4320\b {0}\b0\tab\b {1} \b0\tab \b {2}\b0  \tab\b {3}\b0\par", mHost.hostProfile.name, hpi.name, hpi.ipAddress, hpi.netMask);
+                     rtf.Line(@"\pard\sl276\slmult1\tx1440\tx2880\tx4320\b {0}\b0\tab\b {1} \b0\tab \b {2}\b0  \tab\b {3}\b0",
+                        mHost.hostProfile.name, hpi.name, hpi.ipAddress, hpi.netMask);
                   }
                }
             }
 
-            rtf.Append(@"}");
-
-            _rtbDesc.Rtf = rtf.ToString();
+            _rtbDesc.Rtf = rtf.GetRtf();
 
             // Called after both texts so the grid reflects the same host.
             designGridMAC();
